A held stack only goes down by one per successful use, which also restarts the cooldown, and the call that removes an item accepts no amount. Levels and other skills therefore cannot charge a price such as three keys out of five. Let them ask whether a unit holds at least a given number, take that number without using the item, and take a list of items together, all or nothing. Unlimited stacks cover any price; emptied stacks follow the same rule as after a use. Taking items closes an open item panel, and the use key must not reopen it.

The count of a held item goes down at the end of OnUseItem, after item.ReCDTime(). If canUseCount is above zero it drops by exactly one, the item is removed when the count has run out and useEndDelete is set, the list is saved, and the resource display is refreshed. That is sound for a use, but the amount is fixed and the arithmetic sits inside the use pipeline, so nobody can reach it without using the item.

The other way to take something away is Remove, and its signature says enough: it receives an ItemData and no number. A level that wants a price of three out of five has no call for it. It could use the item three times, but every success restarts the cooldown, and OnUseItem ignores items that are cooling down, so for an item with a cooldown the second use would do nothing.

Other parts of the program already think in these terms. SK_InteractiveLock looks up each of its needed items with GetItem, and several skills hand items in through Add. Having a way to put stacks in and none to take part of one out is the gap, and this class owns the list, the display and the archive, so the operation belongs here.

A caller could lower canUseCount on the object it gets back, but it would then have to repeat the useEndDelete rule, the save and the display refresh, and each copy could drift. I prefer to lift the existing block out of OnUseItem into one private SpendItem that takes the item and an amount. OnUseItem passes one and keeps its order: cooldown first, then the count, then possible removal, save and refresh.

On top of that I want three public calls. HoldItemCount answers whether a stack covers an amount, ConsumeItem takes an amount from one stack, and ConsumeItems takes one of every entry in an array. The question deserves its own call because a level script will probably want to branch on it before it shows a door or a shop option as available, without committing to the payment.

The count has three meanings that the new calls must respect. The comment at the zero check says that zero blocks use and that a negative count passes and is never used up. So HoldItemCount returns true for any held negative count, and SpendItem leaves such a count alone because it only touches positive ones. An item that is not held covers nothing, not even an amount of zero.

This also makes the check before spending more than a courtesy. If a stack of two were charged three without a check, the count would land on minus one, and for an item without useEndDelete that would turn a nearly empty stack into an unlimited one. ConsumeItem therefore refuses whenever HoldItemCount says no. It refuses amounts of zero or less as well, since subtracting a negative number would hand out items for free.

Take a stack of five with useEndDelete set and a price of three. Under the present lines the closest thing is one successful use, which leaves four and starts the cooldown. With the new call the count goes from five to two, the method returns true, and no cooldown starts. Asking for three again compares two with three, returns false and leaves two. Asking for two brings the count to zero, and the item is removed exactly as it would be after its last use.

The array form needs care with repeats. For an array holding A, A and B, checking each entry for one unit would accept a unit with a single A, take it, and then find nothing for the second entry. So for every entry I count how often its id occurs in the whole array and require that many. With one A and one B the call returns false and both stay; with two A and one B, all three units are taken. A null entry, a null array or an empty one also returns false.

Checking everything first and spending afterwards gives all or nothing without any rollback. The spending pass looks every item up again by id, because emptying a stack calls Remove, which probably moves the selection and may run event handlers that touch the list. SpendItem tolerates a null item for that reason. Such a handler could still take away something already approved, but that is a script acting on its own list, and I would not add a transaction for it. The nested counting loop is quadratic, which does not matter for a price list of a few entries.

Consuming is not using. The level-wide ban, the use condition, the related skills, the action and the UseItem event all stay out of it, because a lock that swallows a key has not made the player use the key. Removing the selected stack may still announce a new selection, since that comes from Remove and not from the use pipeline. I see no existing event for a partial loss, so I announce none.

An open item panel is the awkward neighbour. It would presumably keep displaying the stack as it was, so both consuming calls close it first through CloseItemPanel, which matches what the use key does after a use. That exposes a trap in the key handler: it calls UseCurrentItem and then OpenCloseItem, which by its name toggles. If the used item's own skill consumes something, the panel is already closed by then and the toggle would open it again. Calling CloseItemPanel there instead states what is meant and still closes a panel that is open.

HoldItemCount and ConsumeItem carry FunctionInfo attributes in the style of the neighbours, with a placeholder for the amount, so that levels can call them. It still has to be checked that the function editor offers a plain int argument. ConsumeItems stays a code-only call, because I do not want to promise array support there; it serves skills that already keep arrays of items. The existing signatures keep their shape, so present callers compile as before.

Tests should pin a price below, equal to and above the held count, with useEndDelete both on and off: at zero the item leaves the list in the first case and stays with count zero in the second. A negative count must survive any price unchanged, and amounts of zero and minus one must return false. For the array, the single A against A, A, B case matters most, with an assertion that B is untouched. An ordinary use should still take one and start the cooldown, and a use whose skill consumes an item should end with the panel closed.

@@ -6,7 +6,9 @@
  * CurrentItemData, whose setter refreshes the resource display through SetItemGrd. The switch, use
  * and direct-use keys and the axis open the panel, move the selection and call OnUseItem, which
  * checks bans, conditions and related skills before running the action, restarting the cooldown
- * and spending a use. The list is written back to the archive after changes and on destroy, except
+ * and spending a use. ConsumeItem and ConsumeItems take counts off held stacks without using the
+ * items; they lower the counts through SpendItem, as OnUseItem does.
+ * The list is written back to the archive after changes and on destroy, except
  * while LoadItemDataArchive is replaying it.
  */
 using System;
@@ -383,6 +385,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the held stack covers count. A negative held count is unlimited and covers any
+    /// amount; an item that is not held covers none.
+    /// </summary>
+    [FunctionInfo(Name = "持有物品数量", Text = "·持有·至少·个", Type = "R")]
+    public bool HoldItemCount(ItemData id, int count)
+    {
+        ItemData item = this.GetItem(id);
+
+        if (item == null)
+            return false;
+
+        return item.canUseCount < 0 || item.canUseCount >= count;
+    }
+
     [FunctionInfo(Name = "获取当前选择的物品", Text = "从·中获取当前选择的物品", Type = "R")]
     public ItemData GetCurrentItem()
     {
@@ -425,6 +442,62 @@
 
         if (ip)
             ip.Select(CurrentItemData);
+    }
+
+    /// <summary>
+    /// Takes count off the held stack without using the item, so bans, conditions, skills, the
+    /// action, the UseItem event and the cooldown play no part. Returns false and changes nothing
+    /// when the stack does not cover count or count is not positive.
+    /// </summary>
+    [FunctionInfo(Name = "消耗物品", Text = "从·中消耗·共·个")]
+    public bool ConsumeItem(ItemData id, int count)
+    {
+        if (count <= 0 || !this.HoldItemCount(id, count))
+            return false;
+
+        // An open panel would keep showing the old stack, so it is closed first.
+        this.CloseItemPanel();
+        this.SpendItem(this.GetItem(id), count);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one of each listed item, all or nothing. An id listed several times costs that many:
+    /// A, A, B needs two of A and one of B.
+    /// </summary>
+    public bool ConsumeItems(ItemData[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+            return false;
+
+        // Every cost is checked before anything is spent, so a refusal leaves all stacks whole.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == null)
+                return false;
+
+            int need = 0;
+            for (int j = 0; j < ids.Length; j++)
+            {
+                if (ids[j] != null && ids[j].id == ids[i].id)
+                    need++;
+            }
+
+            if (!this.HoldItemCount(ids[i], need))
+                return false;
+        }
+
+        this.CloseItemPanel();
+
+        // Each item is looked up again, because removing an emptied stack can run event handlers
+        // that change the list.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            this.SpendItem(this.GetItem(ids[i]), 1);
+        }
+
+        return true;
     }
 
     [FunctionInfo(Name = "删除物品", Text = "从·中删除·")]
@@ -541,7 +614,8 @@
 
                 this.UseCurrentItem();
 
-                this.OpenCloseItem();
+                // The use itself may already have closed the panel, so this must not toggle it.
+                this.CloseItemPanel();
             }
         }
         else if (lick == ControlKey.UseItem)
@@ -762,6 +836,28 @@
     /// </summary>
     public static Unit useItemUnit;
     private UI_FloatingText ft;
+
+    /// <summary>
+    /// Lowers a positive count, saves the list and refreshes the display. Callers make sure the
+    /// stack covers count, since a result below zero would mean an unlimited item.
+    /// </summary>
+    private void SpendItem(ItemData item, int count)
+    {
+        if (item != null && item.canUseCount > 0)
+        {
+            item.canUseCount -= count;
+
+            // With useEndDelete an emptied item is removed; otherwise it stays held at zero, which
+            // OnUseItem refuses to use.
+            if (item.canUseCount <= 0 && item.useEndDelete)
+                this.Remove(item);
+
+            this.SaveItemDataArchive(null);
+        }
+
+        this.SetItemGrd();
+    }
+
     public void OnUseItem(ItemData item)
     {
         // Unknown, unusable or cooling-down items are ignored without a message.
@@ -785,8 +881,8 @@
 
 
 
-        // A zero count blocks use. A negative count passes and is never used up, because only
-        // positive counts are decremented below.
+        // A zero count blocks use. A negative count passes and is never used up, because
+        // SpendItem lowers positive counts only.
         if (item.canUseCount != 0)
         {
             Unit.triggerUnit = this.unit;
@@ -879,19 +975,8 @@
             // The cooldown restarts on every successful use, whatever the count.
             item.ReCDTime();
 
-            // Example: a count of 1 drops to 0. With useEndDelete the item is removed; otherwise
-            // it stays held, but the zero check above blocks further use.
-            if (item.canUseCount > 0)
-            {
-                item.canUseCount--;
-
-                if (item.canUseCount <= 0 && item.useEndDelete)
-                    this.Remove(item);
-
-                this.SaveItemDataArchive(null);
-            }
-
-            this.SetItemGrd();
+            // One successful use costs one.
+            this.SpendItem(item, 1);
         }
 
     }
